Additional attributes on subject confirmation data do not survive serialization intact. An attribute that belongs to a namespace, such as xsi:type, comes out with no namespace, and one that shares its local name with a standard attribute can be dropped altogether. Type names also stop resolving, on the element and on elements nested in its content, when their prefix or default namespace was declared further up the source document. Receivers then cannot tell what kind of confirmation data they hold. Qualified attributes should keep their namespace and type names should still resolve after serialization. Output for unqualified attributes should stay as it is.

ToXml copies each additional attribute with SetAttribute(xmlAttribute.Name, xmlAttribute.Value). That overload knows only the qualified name as text. It splits off the prefix, but apart from the reserved xml and xmlns prefixes it has no namespace to attach, so the copy gets an empty NamespaceURI. The source attribute carries the right namespace and the loop throws it away.

The attribute most likely to suffer is xsi:type, which is how an element like this says which concrete type its content has. Suppose the source has xsi:type="x:HolderType", with xsi and x both declared on an ancestor. Today the copy has prefix xsi, local name type and an empty namespace, so looking up type in the schema instance namespace finds nothing. When such a node is written out, I expect the DOM writer to drop the meaningless prefix and emit a plain type attribute. This path matters because SubjectConfirmation builds this class from a child element and later appends the result of ToXml to its own output.

The direct remedy is to import the attribute node, just as the loop below already imports child nodes. ImportNode keeps prefix, local name, namespace and value, and SetAttributeNode attaches the copy. I prefer that to the SetAttribute overload taking a local name and namespace, because that one does not carry the source prefix across and leaves the writer to pick one. Namespace declarations are attributes too and import the same way, so those sitting directly on the source element are still copied. An unqualified attribute gives the same name and value as before.

Keeping the attribute's namespace is only half of it, because the value x:HolderType is itself a qualified name. The DOM manages prefixes for element and attribute names, but to it an attribute value is just text. With x declared on an ancestor, the serialized element would have a correct xsi:type whose x is bound to nothing. So for a type attribute I resolve the prefix on the source's owner element, which walks up through the ancestors, and declare it on the copy if the copy does not already resolve it to the same namespace. With x bound to urn:example:holder above the source, the copy gains xmlns:x="urn:example:holder".

An unprefixed type name needs the same care. It resolves through the default namespace, and the copy is always created with the saml prefix, so a default namespace inherited from an ancestor disappears. Treating a missing colon as the empty prefix covers this: the same lookup finds the default namespace and the copy receives an xmlns declaration. If the source cannot resolve the prefix at all, nothing is declared, since binding a prefix to an empty string is not legal and the input was already unresolvable.

Child content has the same weakness. ImportNode retains the namespaces of nested names, but a nested xsi:type may still depend on a declaration above the confirmation data. I walk the source and its imported copy side by side and put any missing declaration on the very element that needs it. Declaring everything on the root would be shorter, but two children may use one prefix for different namespaces, and a single root declaration cannot serve both. The walk goes only into elements, whose children a deep import reproduces one for one; text, comments and entity references are left alone.

One conflict I leave alone on purpose. If the type name's prefix equals the prefix of the target element, I do not redeclare it. For a nested element the binding already agrees, because the element's own name uses it. For the root it matters only if the source binds saml to some other namespace, and rebinding it there would move the confirmation element itself out of the assertion namespace. A wrong element name is worse than an unresolved type name in so odd a document.

IsKnownAttribute has a related gap. It compares only Name, so an attribute built in code with local name Address, namespace urn:example:ext and no prefix counts as the standard Address and is silently skipped. The standard names listed there are unqualified, so anything with a namespace is additional by definition. Passing the attribute itself lets the method return false at once in that case. Unqualified Address is still recognised, so the standard attributes are not written a second time.

I considered gathering every in-scope declaration from the ancestors, which would also help qualified names in arbitrary text. It would clutter every serialized element with unrelated prefixes and alter output for documents that are fine today. Restricting the work to xsi:type keeps the output unchanged where no such attribute is present, apart from qualified attributes now being right. The comments on Attributes and Data should state this, since callers set both directly.

Tests should parse a document that declares xsi and x on an ancestor, serialize the confirmation data, reload the resulting text and check that type is found in the schema instance namespace and that x resolves to urn:example:holder. Further cases should cover an unprefixed type under an inherited default namespace, a nested child with its own xsi:type, two children using one prefix differently, and a namespaced Address next to the standard one. A plain unqualified custom attribute should come out exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using ComponentSpace.SAML2.Exceptions;
 using ComponentSpace.SAML2.Utility;
 
@@ -122,6 +123,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the additional XML attributes.
+		/// Namespace qualified attributes keep their namespace when serialized.
 		/// </summary>
 		public XmlAttributeCollection Attributes
 		{
@@ -130,6 +132,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the additional XML child elements.
+		/// Namespaces required by xsi:type attributes are declared when serialized.
 		/// </summary>
 		public XmlNodeList Data
 		{
@@ -212,19 +215,69 @@
 				xmlElement.SetAttribute("Address", address);
 
 			if (attributes != null)
+			{
 				foreach (XmlAttribute xmlAttribute in attributes)
-					if (!IsKnownAttribute(xmlAttribute.Name))
-						xmlElement.SetAttribute(xmlAttribute.Name, xmlAttribute.Value);
+					if (!IsKnownAttribute(xmlAttribute))
+						xmlElement.SetAttributeNode((XmlAttribute) xmlDocument.ImportNode(xmlAttribute, true));
+
+				DeclareTypeNamespace(attributes["type", XmlSchema.InstanceNamespace], xmlElement);
+			}
 
 			if (data != null)
 				foreach (XmlNode xmlNode in data)
-					xmlElement.AppendChild(xmlElement.OwnerDocument.ImportNode(xmlNode, true));
+				{
+					XmlNode importedNode = xmlElement.AppendChild(xmlDocument.ImportNode(xmlNode, true));
+					DeclareTypeNamespaces(xmlNode, importedNode);
+				}
 
 			return(xmlElement);
 		}
 
-		private static bool IsKnownAttribute(string name)
-		{
+		// Declares the namespaces used by xsi:type attributes in the source node and its descendants
+		// on the matching elements of the imported copy.
+		private static void DeclareTypeNamespaces(XmlNode source, XmlNode target)
+		{
+			if (source.NodeType != XmlNodeType.Element)
+				return;
+
+			DeclareTypeNamespace(source.Attributes["type", XmlSchema.InstanceNamespace], (XmlElement) target);
+
+			XmlNode targetChild = target.FirstChild;
+
+			foreach (XmlNode sourceChild in source.ChildNodes)
+			{
+				DeclareTypeNamespaces(sourceChild, targetChild);
+				targetChild = targetChild.NextSibling;
+			}
+		}
+
+		// The type name is a qualified name so its prefix, or the default namespace, must resolve in the copy.
+		private static void DeclareTypeNamespace(XmlAttribute typeAttribute, XmlElement target)
+		{
+			if (typeAttribute == null)
+				return;
+
+			string typeName = typeAttribute.Value.Trim();
+			int colon = typeName.IndexOf(':');
+			string prefix = colon < 0 ? string.Empty : typeName.Substring(0, colon);
+			string namespaceURI = typeAttribute.OwnerElement.GetNamespaceOfPrefix(prefix);
+
+			// Never rebind the prefix of the target element itself.
+			if (namespaceURI.Length == 0 || prefix == target.Prefix)
+				return;
+
+			if (target.GetNamespaceOfPrefix(prefix) != namespaceURI)
+				target.SetAttribute(prefix.Length == 0 ? "xmlns" : "xmlns:" + prefix, namespaceURI);
+		}
+
+		private static bool IsKnownAttribute(XmlAttribute xmlAttribute)
+		{
+			// The standard attributes are unqualified.
+			if (xmlAttribute.NamespaceURI.Length > 0)
+				return(false);
+
+			string name = xmlAttribute.Name;
+
 			return name == "NotBefore" || name == "NotOnOrAfter" || name == "Recipient" ||
 				   name == "InResponseTo" || name == "Address";
 		}
